The per-frame loop in the plugin is fragile. Catalog, preset sharing, the filter window, tracking, both navigation keys and marker sharing all run inside one guard. A persistent error in any early step therefore silently stops every later step, for every frame, and the log only says "update failed". The single 15-second throttle is also shared with the shared-pin pass, so an error in one place hides errors in another.

Each step should keep running when another one breaks. Log entries should name the failing step and say how many repeats were held back. A step that starts working again should be reported once. Failures still held back when the plugin shuts down should not be lost.

Today Update wraps seven calls in one try block: Catalog.Tick, PresetSharing.Tick, Window.Tick, Tracking.Tick, Tracking.HandleNavigationKey, Tracking.Discoveries.HandleCancelKey and sharing.Tick. The comment above it says so openly: an exception in an early step skips the later ones for that frame. Consider a failure that repeats every frame, such as a bad catalog entry that makes Catalog.Tick throw on each call. That skip then becomes permanent. Tracking never ticks, the navigation and cancel keys never respond, and marker sharing never runs. The map looks frozen while the game keeps going.

Logging makes this harder to diagnose. The catch writes "MapTracker update failed: " plus the exception, then sets nextError fifteen seconds ahead. The message does not say which of the seven calls failed, although the stack trace usually shows it. Every failure inside the window is dropped without a trace, so there is no way to tell a one-off glitch from a step that throws sixty times a second.

The same nextError field is used by LateUpdate for Tracking.KeepSharedPinsHidden. Its doc comment states the consequence: an error logged by either handler mutes both for the next fifteen seconds. Suppose the shared-pin pass throws at realtime 3. A catalog failure that first appears at realtime 10 is then never logged in that window, because 10 is below 18. Two unrelated faults hide each other.

I want each step to be its own unit. It should run in its own guard, have its own throttle, and keep its own record of what it has suppressed. I am keeping the order fixed and the set of steps unchanged. The only difference is that a throw in one step no longer prevents the next one from being attempted.

I considered the simplest alternative, seven separate try/catch blocks written out inline. That would repeat the throttle logic seven times plus once more in LateUpdate. I rejected it for two reasons. It invites drift between the copies. It also gives no natural place to keep a per-step suppressed count.

I therefore introduce a small private nested class, FrameStep. It holds a display name and the Action to run, together with NextError, Suppressed, Failures and a flag saying whether the current run of failures has been written to the log. The Update steps live in an array. I do not build that array in a field initializer, because the lambdas need this. I also do not build it in Awake, because I want Awake left exactly as it is. Instead Update builds the array on the first frame through CreateFrameSteps. The lambdas read Catalog, PresetSharing, Window, Tracking and sharing at call time, so building them after Awake changes nothing about which objects they reach. Building them once also means no delegates are allocated per frame, which matters in a loop that runs every frame.

LateUpdate gets its own FrameStep named "shared pin visibility", created in a field initializer with no Action because it calls Tracking?.KeepSharedPinsHidden directly. The null-conditional and its comment stay, so a frame where Tracking is unassigned still does nothing. The Update steps have no such guards. If Awake failed part way and Catalog is null, the catalog step throws a NullReferenceException. That exception is caught, counted and throttled like any other failure, and the other steps are still attempted, as they should be.

Failed does the bookkeeping. It counts the failure and compares Time.realtimeSinceStartup with the step's NextError. If the time is still inside the window, it only increments Suppressed. Otherwise it writes one entry and resets Suppressed. It then marks the run as logged and moves NextError forward by ErrorThrottleSeconds, which stays at 15. The entry reads "MapTracker <step> update failed", with " (N similar failures suppressed)" added when N is above zero, and then ": " and the exception. Update steps still go through Logger.LogError. The shared-pin step still goes through Report and so stays a warning, as today. The shared-pin message changes wording from "Shared pin visibility update failed" to "MapTracker shared pin visibility update failed", in line with the others. That is the naming the task asks for.

Succeeded runs only after the step returns normally, outside its try. A fault in the bookkeeping therefore cannot be miscounted as a step failure. If the step had failed in an earlier frame, Succeeded clears Failures. It writes "MapTracker <step> update recovered after N failed frame(s)." only if some failure in that run was actually logged. I deliberately do not reset NextError on recovery. Consider a step that alternates between failing and succeeding every frame. If recovery reset the throttle, every second frame would log an error and every other frame a recovery. With the logged-run flag and an untouched NextError, that alternating step produces at most one error and one recovery per fifteen seconds. The later failing runs only add to Suppressed.

Here is the catalog example under the new code, with Catalog.Tick throwing on every frame from realtime 0 at 60 frames per second. At 0 the entry "MapTracker catalog update failed: ..." is written, and preset sharing, the window, tracking, both keys and marker sharing all still run that frame. Every later frame counts one more suppressed failure. Once realtime reaches 15, the next entry carries a suppressed count of roughly 900. Under the current lines the same fault yields one anonymous entry at 0, another at 15, nothing in between, and no tracking at all.

Now take the shared-pin example. The shared-pin pass throws at realtime 3, and the catalog starts throwing at 10. Today only the first is logged until 18. With separate steps, the shared-pin warning is logged at 3 and the catalog error at 10, each with its own window.

One behaviour change needs a deliberate look. Tracking.Tick, HandleNavigationKey and HandleCancelKey were previously skipped together whenever anything before them threw. Now HandleNavigationKey can run after Tracking.Tick has thrown in the same frame. Those key handlers work from state that tracking already holds across frames, and they presumably deal with a world that is not ready. Acting on last frame's state seems far better than ignoring the player's input forever. The cancel step reaches Tracking.Discoveries. If that is null, the step fails on its own and does not take marker sharing down with it.

Suppressed counts would vanish at shutdown, so OnDestroy first calls FlushSuppressedFailures. For each step that still holds suppressed failures, this writes one warning giving the count. It runs before any collaborator is disposed and before Instance is cleared, so Logger is certainly still usable. I reword the comment about the window being disposed first, since it is now first among the disposals rather than the first statement. The file header comment and the removed nextError documentation described the shared throttle. I rewrite the header and replace that documentation with comments on the new fields, so no comment still claims one step can mute another.

A test should pin down four things. First, a step that throws does not stop the steps after it in the same frame. Second, a second failure inside fifteen seconds is counted rather than logged, and the count appears on the next logged entry. Third, recovery is reported once per logged run and not after a run that was entirely suppressed. Fourth, errors from Update steps and from the shared-pin step never share a throttle. The existing check that takeInput carries no Harmony patch owned by Plugin.Guid is untouched, because Awake, the patching and UnpatchSelf do not change.

@@ -2,9 +2,11 @@
  * Serves as the BepInEx entry point for the map tracker: Awake binds every setting, builds the
  * shared collaborators in a fixed order, wires setting changes to Tracking, applies Harmony
  * patches and registers a console command. Update then drives those collaborators once per frame,
- * and LateUpdate re-applies shared pin visibility. Both swallow exceptions behind one shared
- * 15-second logging throttle, so a persistent failure does not flood the log or stop the
- * component. OnDestroy tears everything down and unpatches. The static Instance lets other code
+ * and LateUpdate re-applies shared pin visibility. Each per-frame step runs in its own guard with
+ * its own 15-second logging throttle, so a persistent failure in one step neither floods the log,
+ * skips the steps after it, nor mutes errors from the others; a step that works again after a
+ * logged failure is reported once. OnDestroy reports failures still held back by a throttle, then
+ * tears everything down and unpatches. The static Instance lets other code
  * reach the settings and collaborators while the plugin is alive.
  */
 using BepInEx;
@@ -83,10 +85,32 @@
         internal MarkerSharing sharing;
         Harmony harmony;
         /// <summary>
-        /// One timestamp is shared by the Update and LateUpdate handlers, so an error logged by
-        /// either one mutes both for the next 15 seconds.
-        /// </summary>
-        float nextError;
+        /// Failure bookkeeping for one per-frame step. Each step owns its throttle, so an error in
+        /// one step neither skips nor mutes the others.
+        /// </summary>
+        sealed class FrameStep
+        {
+            internal readonly string Name;
+            internal readonly Action Run;
+            /// <summary>Earliest realtime at which the next failure of this step is logged.</summary>
+            internal float NextError;
+            /// <summary>Failures caught inside the throttle window and not yet written to the log.</summary>
+            internal int Suppressed;
+            /// <summary>Consecutive failing frames; cleared when the step succeeds again.</summary>
+            internal int Failures;
+            /// <summary>Whether a failure of the current failing run was written to the log.</summary>
+            internal bool LoggedRun;
+            internal FrameStep(string name, Action run) { Name = name; Run = run; }
+        }
+        /// <summary>Seconds during which repeated failures of the same step are counted instead of logged.</summary>
+        const float ErrorThrottleSeconds = 15f;
+        /// <summary>
+        /// The Update steps in their fixed order, built on the first frame. The delegates read the
+        /// collaborator fields when they run, so building them after Awake reaches the same objects.
+        /// </summary>
+        FrameStep[] frameSteps;
+        /// <summary>LateUpdate's own step, so shared pin failures keep a throttle separate from Update.</summary>
+        readonly FrameStep sharedPinsStep = new FrameStep("shared pin visibility", null);
 
         /// <summary>Distance in meters for one detection setting; 0 remains the sight-only sentinel.</summary>
         internal float DetectionDistance => RadiusSetting.Distance(DetectionRadius.Value);
@@ -299,19 +323,62 @@
 
         /// <summary>
         /// Runs once per frame: catalog, preset sharing, window, tracking, navigation keys, cancel
-        /// key, then marker sharing. One try block covers all of them, so an exception in an early
-        /// step skips the later ones for that frame.
+        /// key, then marker sharing. Each step has its own guard, so an exception in one step is
+        /// logged under that step's name and the later steps still run in the same frame.
         /// </summary>
         void Update()
         {
-            try
+            if (frameSteps == null) frameSteps = CreateFrameSteps();
+            foreach (var step in frameSteps)
             {
-                Catalog.Tick();
-                PresetSharing.Tick();
-                Window.Tick();
-                Tracking.Tick(); Tracking.HandleNavigationKey(); Tracking.Discoveries.HandleCancelKey(); sharing.Tick();
+                try { step.Run(); }
+                catch (Exception e) { Failed(step, e, false); continue; }
+                Succeeded(step);
             }
-            catch (Exception e) { if (Time.realtimeSinceStartup >= nextError) { Logger.LogError("MapTracker update failed: " + e); nextError = Time.realtimeSinceStartup + 15f; } }
+        }
+        FrameStep[] CreateFrameSteps() => new[]
+        {
+            new FrameStep("catalog", () => Catalog.Tick()),
+            new FrameStep("preset sharing", () => PresetSharing.Tick()),
+            new FrameStep("filter window", () => Window.Tick()),
+            new FrameStep("tracking", () => Tracking.Tick()),
+            new FrameStep("navigation key", () => Tracking.HandleNavigationKey()),
+            new FrameStep("cancel key", () => Tracking.Discoveries.HandleCancelKey()),
+            new FrameStep("marker sharing", () => sharing.Tick()),
+        };
+        /// <summary>
+        /// Logs the first failure of a step per throttle window, counting the rest; the next logged
+        /// entry states how many were held back. Warnings go through Report, errors through LogError.
+        /// </summary>
+        void Failed(FrameStep step, Exception e, bool warning)
+        {
+            step.Failures++;
+            float now = Time.realtimeSinceStartup;
+            if (now < step.NextError) { step.Suppressed++; return; }
+            string message = "MapTracker " + step.Name + " update failed" + (step.Suppressed > 0 ? " (" + step.Suppressed + " similar failures suppressed)" : "");
+            if (warning) Report(message, e); else Logger.LogError(message + ": " + e);
+            step.Suppressed = 0; step.LoggedRun = true; step.NextError = now + ErrorThrottleSeconds;
+        }
+        /// <summary>
+        /// Ends a failing run. Recovery is reported only when that run logged a failure, and the
+        /// throttle is left running so a step that alternates between failing and working stays quiet.
+        /// </summary>
+        void Succeeded(FrameStep step)
+        {
+            if (step.Failures == 0) return;
+            if (step.LoggedRun) Logger.LogInfo("MapTracker " + step.Name + " update recovered after " + step.Failures + " failed frame(s).");
+            step.Failures = 0; step.LoggedRun = false;
+        }
+        /// <summary>Writes one warning per step whose failures are still held back by its throttle.</summary>
+        void FlushSuppressedFailures()
+        {
+            if (frameSteps != null) foreach (var step in frameSteps) FlushSuppressed(step);
+            FlushSuppressed(sharedPinsStep);
+        }
+        void FlushSuppressed(FrameStep step)
+        {
+            if (step.Suppressed > 0) Logger.LogWarning("MapTracker " + step.Name + " update had " + step.Suppressed + " more failures that were not logged.");
+            step.Suppressed = 0;
         }
         /// <summary>
         /// Logged as a warning; the exception text is appended after a colon only when one is
@@ -335,7 +402,8 @@
         {
             // The null-conditional covers a frame in which Awake has not assigned Tracking.
             try { Tracking?.KeepSharedPinsHidden(); }
-            catch (Exception e) { if (Time.realtimeSinceStartup >= nextError) { Report("Shared pin visibility update failed", e); nextError = Time.realtimeSinceStartup + 15f; } }
+            catch (Exception e) { Failed(sharedPinsStep, e, true); return; }
+            Succeeded(sharedPinsStep);
         }
 
         /// <summary>
@@ -344,7 +412,11 @@
         /// </summary>
         void OnDestroy()
         {
-            // The window is disposed first, before the tracking state it may refer to is disposed.
+            // Failures still inside a throttle window would otherwise never reach the log; report
+            // them while every collaborator and the logger are still intact.
+            FlushSuppressedFailures();
+            // Of the collaborators, the window is disposed first, before the tracking state it may
+            // refer to is disposed.
             Window?.Dispose();
             PresetSharing?.Reset();
             Tracking?.Dispose();
